The wait times used when connecting to the IPC server are fixed: 50 ms for the first attempt, a 200 ms pause after starting the helper process, and 5 s for the second connect. On slow or heavily loaded machines the helper often needs longer to create its pipe, so calls fail with "No connection to ipc server." Callers should be able to set these times, and the current values should stay the defaults.

Today `Execute` connects lazily. It tries `ConnectServer(pipeName, 50)` first. If that fails and the request is not a shutdown, it starts `ValriTor.exe` and sleeps 200 ms. It then tries `ConnectServer(pipeName, 5000)` and throws "No connection to ipc server." on failure. All three numbers are literals inside the method. A caller running on a slow machine, or one where antivirus delays process start, cannot give the helper more time. A caller that knows its server is always already running cannot shorten the first probe either. The only way around this is to edit the source.

I want three settable properties on `NordelixClient`: `ConnectTimeout`, `ServerStartDelay` and `ServerStartTimeout`. Their backing fields start at 50, 200 and 5000, and `Execute` reads the fields instead of the literals. I considered optional parameters on `Execute`, since it already takes an optional `PipeName`. But the timeouts belong to the connection, and `Execute` only connects on its first call. Per-call arguments would be ignored silently on every later call. Properties set once after construction match how the client is used. Callers write `using (NordelixClient Client = new NordelixClient())` and then call `Execute` one or more times, and that code keeps compiling and behaving exactly as now, because the defaults equal the old literals. Subclasses such as the file client inherit the properties for free.

For edge cases, a negative value would be bad. `Thread.Sleep(-1)` blocks forever, and whatever `ConnectServer` does with a negative timeout is probably not intended. So the setters reject values below zero with `ArgumentOutOfRangeException`, through one small private check. Zero stays allowed: a zero `ServerStartDelay` just skips the pause. The values are only read while `_Client` is null. Changing them after a connection exists therefore has no effect until the connection is dropped, and I say so in the doc comment. The shutdown path also uses `ConnectTimeout` for its single probe, which is consistent. Two comments state the old numbers and must be mended: the `Execute` summary says "waits only 50 ms", and the comment before the sleep says "5 s".

Take a client with no properties set. It still probes for 50 ms, sleeps 200 ms and waits 5000 ms, the same as before. Now take a client with `ServerStartTimeout = 20000` whose helper needs 8 s to create its pipe. Today that client throws "No connection to ipc server." after the 5000 ms attempt. With the new setting it connects and returns the result of `ExecuteOnIpcServer`. Setting `ConnectTimeout = -1` throws `ArgumentOutOfRangeException` at once.

A test should pin down three things: the defaults read back as 50, 200 and 5000; negative values throw for each property; and zero is accepted.

@@ -10,10 +10,42 @@
   public class NordelixClient : IDisposable 
   {
     private IpcClient _Client;
+    private int _ConnectTimeout = 50;
+    private int _ServerStartDelay = 200;
+    private int _ServerStartTimeout = 5000;
+
+    /// <summary>Milliseconds the first connect attempt waits (default 50). Read only while connecting.</summary>
+    public int ConnectTimeout
+    {
+      get { return _ConnectTimeout; }
+      set { _ConnectTimeout = CheckTime(value, "ConnectTimeout"); }
+    }
+
+    /// <summary>Milliseconds to pause after starting the server process (default 200).</summary>
+    public int ServerStartDelay
+    {
+      get { return _ServerStartDelay; }
+      set { _ServerStartDelay = CheckTime(value, "ServerStartDelay"); }
+    }
+
+    /// <summary>Milliseconds the connect attempt after starting the server waits (default 5000).</summary>
+    public int ServerStartTimeout
+    {
+      get { return _ServerStartTimeout; }
+      set { _ServerStartTimeout = CheckTime(value, "ServerStartTimeout"); }
+    }
+
+    private static int CheckTime(int value, string name)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(name, value, "The time must not be negative.");
+      return value;
+    }
     
     /// <summary>
     /// Connects lazily on the first call and reuses that connection for later calls; the first
-    /// connect attempt waits only 50 ms. A null PipeName means the name derived from the call state.
+    /// connect attempt waits ConnectTimeout ms (50 by default). A null PipeName means the name
+    /// derived from the call state.
     /// </summary>
     public int Execute(NordelixMethodCallState CallState, string PipeName = null)
     {
@@ -21,7 +53,7 @@
       {
         _Client = new IpcClient();
         string pipeName = PipeName ?? _Client.GeneratePipeName(CallState);
-        if (!_Client.ConnectServer(pipeName, 50))
+        if (!_Client.ConnectServer(pipeName, _ConnectTimeout))
         {
           // A shutdown request never starts a server: if none is running, there is nothing to
           // shut down.
@@ -47,11 +79,11 @@
 						throw w32x;
 					}
           
-          // This gives the new process time to create its pipe before a longer, 5 s connect
-          // attempt.
-          Thread.Sleep(200);
+          // This gives the new process ServerStartDelay ms to create its pipe before a longer
+          // connect attempt of ServerStartTimeout ms (5 s by default).
+          Thread.Sleep(_ServerStartDelay);
           // On failure _Client is dropped, so a later call connects again.
-          if (!_Client.ConnectServer(pipeName, 5000))
+          if (!_Client.ConnectServer(pipeName, _ServerStartTimeout))
           {
             _Client = null;
             throw new Exception("No connection to ipc server.");
